Approving a pending business-directory change can leave a record half approved. The directory details, logo, company contact details and pending-row delete are saved one by one, so a later failure returns -1 while earlier parts are already live. A failed read of the pending logo is not noticed at all: the approval goes through and the logo is lost with the pending row.

An approval should take effect completely or not at all. On any failure, including that logo read, the caller should get -1 with a message for the first failing step, live data should be unchanged and the pending row kept.

The approval copies one pending record into two live tables and then removes the pending row. Today each of those writes ends its own transaction. The directory update is committed straight away, the logo write is committed if it succeeds, the sr_new_name update is committed after that, and the delete is committed last. The result object carries only one status and one message, so when a later step fails the caller sees -1 but cannot tell from the status that part of the change is already live.

The cause is where the commits sit, not the SQL itself. Each rollback in the failure branches only reaches back to the most recent commit. When the logo write fails, the rollback undoes the logo write alone, because the directory update was committed just before the logo was read. The comments in the code say so plainly, which tells me the behaviour is understood but not that it is useful to anyone approving a change.

Take name_id 42 with a logo, and suppose the updateblob fails. Under the present lines the directory details stay committed, ws_status becomes -1 with "Database error adding logo image: " plus the SQL error, and then the sr_new_name update still runs and commits. The pending row survives, but the live record is now a mix of approved and old values. With one transaction, the same failure rolls back the directory update as well, the sr_new_name update is not attempted, and the caller gets the same status and message text.

There is a second hole on the same path. The SQLCode of the selectblob is never looked at. The blob is set to null before the read, so if the read for name_id 42 fails with SQLCode -1, lblb_logo most likely remains null and is taken to mean that there is no logo. The code then updates sr_new_name, deletes the pending row and commits, and ws_status never becomes -1. The only copy of the submitted logo goes with the deleted row, and nobody is told.

That belongs to the same fix, because an approval that silently drops the logo is also a partial approval. I test the SQLCode right after the read and, on -1, set ws_status to -1, report "Database error reading logo image: " with the SQL error text, and roll back. This is a new message for callers, in a case where they are told nothing today. Its wording follows the existing message for a failed logo write.

I compare with -1 and not with anything other than 0. A code of 100 means that no row was found, which is not a database error, and I would rather not turn a driver's way of reporting an empty result into a refused approval. In that case the null test decides, as it does now. A pending row without a logo therefore still leaves the live business_logo alone and goes on to the contact details.

For the transaction itself, I keep a single commit, the one that follows a successful delete. The commits after the directory update, the logo write and the sr_new_name update go away. Every failure branch in these steps already rolls back or gains a rollback, so no failing path reaches the end with uncommitted writes hanging on sqlca. The order of the statements stays as it is, which keeps the delete as the last thing that can fail.

Removing the commits is not enough on its own. After a failed logo step the sr_new_name update would still run, now in a fresh transaction following the rollback. The delete would be skipped because of the -1 status, and that update would be left neither committed nor rolled back. So I put the sr_new_name step behind the same test on ws_status that already protects the delete. This also means the first error is the one reported, whereas today a failing sr_new_name update replaces the logo message.

I considered keeping the separate commits and undoing earlier steps by hand when a later one fails. That would need the old live values to be read and kept, including the old logo, and the undo could itself fail. Moving the delete earlier does not help either, since it would risk losing the pending row. The database already offers what is needed through the commit and rollback calls that the method makes on sqlca.

The delete step shows the benefit most simply. If the delete fails today, everything is live, yet the caller gets -1 and "Error deleting pending record: ", and the row still looks as if it waits for approval. With the new lines the rollback in that branch takes the directory, logo and sr_new_name writes with it, so the message and the stored data agree, and a second attempt starts from the same pending row.

All of this relies on sqlca not committing each statement by itself. The explicit commits and rollbacks suggest that this is so, but the connection settings still have to be checked. Locks on the live rows are held slightly longer, which I accept for a handful of statements on one name_id. An action-request structure elsewhere in the program holds this class as a public field, so I leave the method's signature and return type alone.

Tests should force a failure at the logo read, the logo write, the sr_new_name update and the delete in turn. Each time they should check that ws_status is -1, that the message names that step, that the live rows hold their old values and that the pending row is still there. Two successful runs, one with a logo and one without, should confirm that all values arrive, that an existing logo survives when none is submitted, and that the pending row is gone. Several comments describe the step-by-step commits, so I bring them into line with the single one.

@@ -4,8 +4,8 @@
  * and message. It first checks the caller's credentials. It then reads the pending row, writes its
  * fields to sr_bus_dir_dets, copies any logo blob, updates company name, telephone and email in
  * sr_new_name, and finally deletes the pending row. Every statement runs on the application's
- * shared sqlca transaction. Each write is committed or rolled back on its own, so earlier steps
- * stay committed when a later one fails.
+ * shared sqlca transaction. The writes are committed together once the pending row is deleted. If
+ * any step fails, all of them are rolled back and the pending row is kept.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -276,9 +276,8 @@
                 // rolls back, keeps the pending row and skips the logo and name steps.
                 if(Convert.ToBoolean(c__traveller.GetCurrentApplication().sqlca.SQLCode == (new PBInt(0))))
                 {
-                    // Commits the directory update straight away. A later failure in the logo,
-                    // name or delete step therefore leaves this update in place.
-                    PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+                    // The directory update is not committed yet. It is committed together with the
+                    // logo, name and delete steps, or rolled back when one of them fails.
                     // Sets the logo to null first so that the IsNull test below skips the blob
                     // update when no logo value is read into it.
                     lblb_logo.SetNull();
@@ -289,56 +288,56 @@
                     DBOutputVarInfo[] __info_1 = {new DBOutputVarInfo(false)};
                     DBStatement __sqlStmt_4 = new DBStatement(__sqlStmt_3, __info_1);
                     IPBValue[] __tmpVars_6 = {name_id};
-                    // The SQLCode of this read is not examined; only the null test on the fetched
-                    // blob decides whether a logo is copied.
+                    // The SQLCode of this read is tested before the null test on the fetched blob,
+                    // so that a failed read is not mistaken for a pending row without a logo.
                     PBSQL.SelectBlob(PBSession.CurrentSession.rtthis, __sqlStmt_4, __tmpVars_6, __tmpVars_5, c__traveller.GetCurrentApplication().sqlca);
                     lblb_logo = ((PBBlob)(__tmpVars_5[0]));
-                    // If the pending row has a logo, it is written to the live row. If there is
-                    // none, the live row's existing business_logo is left as it is.
-                    if(Convert.ToBoolean(!PBSystemFunctions.IsNull((PBAny)lblb_logo)))
+                    if(Convert.ToBoolean(c__traveller.GetCurrentApplication().sqlca.SQLCode == (new PBInt(-1))))
                     {
+                        // Going on would delete the pending row and lose its logo, so the
+                        // directory update is rolled back and the later steps are skipped.
+                        lstr_result.ws_status = ((PBLong)(new PBInt(-1)));
+                        lstr_result.ws_message = (new PBString("Database error reading logo image: ") + c__traveller.GetCurrentApplication().sqlca.SQLErrText);
+                        PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+                    }
+                    else if(Convert.ToBoolean(!PBSystemFunctions.IsNull((PBAny)lblb_logo)))
+                    {
+                        // If the pending row has a logo, it is written to the live row. If there is
+                        // none, the live row's existing business_logo is left as it is.
                         DBStatement __sqlStmt_5 = new DBStatement(new string[] {"updateblob sr_bus_dir_dets SET business_logo = ", "    WHERE name_id = ", " "}, new IPBValue[] {lblb_logo,name_id});
                         IPBValue[] __tmpVars_8 = {lblb_logo,name_id};
                         // The blob value is passed both among the bind values and as the separate
                         // blob argument that updateblob writes.
                         PBSQL.UpdateBlob(PBSession.CurrentSession.rtthis, __sqlStmt_5, __tmpVars_8, lblb_logo, c__traveller.GetCurrentApplication().sqlca);
-                        if(Convert.ToBoolean(c__traveller.GetCurrentApplication().sqlca.SQLCode == (new PBInt(0))))
+                        if(Convert.ToBoolean(c__traveller.GetCurrentApplication().sqlca.SQLCode != (new PBInt(0))))
                         {
-                            // This commit covers only the logo write, because the directory update
-                            // was already committed above.
-                            PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-                        }
-                        else
-                        {
-                            // A logo failure sets status -1 and rolls back only the logo write.
-                            // The name update still runs afterwards.
+                            // A logo failure sets status -1 and rolls back the directory update
+                            // too. The name update and the delete are then skipped.
                             lstr_result.ws_message = (new PBString("Database error adding logo image: ") + c__traveller.GetCurrentApplication().sqlca.SQLErrText);
                             lstr_result.ws_status = ((PBLong)(new PBInt(-1)));
                             PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
                         }
                     }
-                    // Copies the company name, telephone and email, already defaulted to empty
-                    // strings when null, into sr_new_name for the same name_id.
-                    DBStatement __sqlStmt_6 = new DBStatement(new string[] {"update sr_new_name set company_name = ", ",telephone = ", ",email_address = ", "    where name_id = ", " "}, new IPBValue[] {ls_company_name,ls_telephone,ls_email_address,name_id});
-                    IPBValue[] __tmpVars_10 = {ls_company_name,ls_telephone,ls_email_address,name_id};
-                    PBSQL.Update(PBSession.CurrentSession.rtthis, __sqlStmt_6, __tmpVars_10, c__traveller.GetCurrentApplication().sqlca);
-                    // This step runs even after a logo failure. In that case a successful update
-                    // here leaves the logo error message in place, while a failed one replaces it
-                    // with the message set below.
-                    if(Convert.ToBoolean(c__traveller.GetCurrentApplication().sqlca.SQLCode == (new PBInt(0))))
+                    // After a logo failure the earlier writes are already rolled back, so this
+                    // step is skipped and the logo error message stays in place.
+                    if(Convert.ToBoolean(lstr_result.ws_status != (new PBInt(-1))))
                     {
-                        PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-                    }
-                    else
-                    {
-                        // Setting status to -1 here also blocks the delete of the pending row in
-                        // the next step.
-                        lstr_result.ws_status = ((PBLong)(new PBInt(-1)));
-                        lstr_result.ws_message = (new PBString("Error updating sr_new_name details, SQL Error: ") + c__traveller.GetCurrentApplication().sqlca.SQLErrText);
-                        PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+                        // Copies the company name, telephone and email, already defaulted to empty
+                        // strings when null, into sr_new_name for the same name_id.
+                        DBStatement __sqlStmt_6 = new DBStatement(new string[] {"update sr_new_name set company_name = ", ",telephone = ", ",email_address = ", "    where name_id = ", " "}, new IPBValue[] {ls_company_name,ls_telephone,ls_email_address,name_id});
+                        IPBValue[] __tmpVars_10 = {ls_company_name,ls_telephone,ls_email_address,name_id};
+                        PBSQL.Update(PBSession.CurrentSession.rtthis, __sqlStmt_6, __tmpVars_10, c__traveller.GetCurrentApplication().sqlca);
+                        if(Convert.ToBoolean(c__traveller.GetCurrentApplication().sqlca.SQLCode != (new PBInt(0))))
+                        {
+                            // Setting status to -1 here also blocks the delete of the pending row
+                            // in the next step. The rollback covers the directory and logo writes.
+                            lstr_result.ws_status = ((PBLong)(new PBInt(-1)));
+                            lstr_result.ws_message = (new PBString("Error updating sr_new_name details, SQL Error: ") + c__traveller.GetCurrentApplication().sqlca.SQLErrText);
+                            PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+                        }
                     }
                     // The pending row is deleted only when the logo and sr_new_name steps did not
-                    // fail, so a retry can re-apply those parts from this row.
+                    // fail, so a retry can re-apply the whole change from this row.
                     if(Convert.ToBoolean(lstr_result.ws_status != (new PBInt(-1))))
                     {
                         // Removes the pending row once its contents have been applied. It runs
@@ -346,16 +345,16 @@
                         DBStatement __sqlStmt_7 = new DBStatement(new string[] {"delete from sr_bus_dir_dets_pending where name_id = ", " "}, new IPBValue[] {name_id});
                         IPBValue[] __tmpVars_12 = {name_id};
                         PBSQL.Delete(PBSession.CurrentSession.rtthis, __sqlStmt_7, __tmpVars_12, c__traveller.GetCurrentApplication().sqlca);
-                        // The delete is committed on its own. If it fails, the live tables keep
-                        // the changes already committed above, and the pending row stays in place.
+                        // This is the only commit of the approval. It covers the directory, logo
+                        // and name writes together with the delete.
                         if(Convert.ToBoolean(c__traveller.GetCurrentApplication().sqlca.SQLCode == (new PBInt(0))))
                         {
                             PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
                         }
                         else
                         {
-                            // This message reports a failed delete even though the directory and
-                            // name updates were already committed.
+                            // A failed delete rolls back the directory, logo and name writes as
+                            // well, so the pending row can be approved again.
                             lstr_result.ws_status = ((PBLong)(new PBInt(-1)));
                             lstr_result.ws_message = (new PBString("Error deleting pending record: ") + c__traveller.GetCurrentApplication().sqlca.SQLErrText);
                             PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
@@ -388,8 +387,8 @@
             // database branch, but not after the invalid name_id return above.
             PBSQL.Stop(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
         }
-        // The caller has to read ws_status and ws_message to find out which steps took effect,
-        // since several steps may already be committed when a later one reports -1.
+        // The caller reads ws_status and ws_message to find out the outcome. When a step of the
+        // approval reports -1, none of its writes has been kept.
         return lstr_result;
     }
 }
